The state-change test claims the unload and destroy hooks run only when the state is left, but it checks the hook list once, at the very end. A probe that ran its unload hooks straight after finishing loading would still pass. The test should check the hooks at the moment the probe is current, and confirm which state is current after each change.

The test that changes into the probe state and back out does this today. It clears `ProbeState.Calls`, calls `ChangeGS<ProbeState>()`, waits a second, calls `ChangeGS<GSMain>()`, waits another second, and only then compares the whole list with the seven expected entries. It also checks that the loaded level is "GameScreen". The comment above that assertion says that only on leaving the state do the unload and destroy hooks run. Nothing in the test pins that down. A final list of JumpGS, WasLoaded ProbeScene, Preloading, Preloaded, Finish, GoingUnload, Destroy looks the same whether GoingUnload and Destroy fired during the second `ChangeGS` or right after Finish while the probe was still meant to be active. The test name also promises that the old state is unloaded, yet the current state is never checked after either change.

The fix is to assert at the point between the two changes. After the first `mHost.Wait(1)`, `pCurrentGS` should be a `ProbeState`. `Application.loadedLevelName` should be "ProbeScene", since the probe's `JumpGS` loads that scene. The list should hold exactly the five entry hooks. Under the current lines, a probe that called `OnGameStateGoingUnload` and `OnGameStateDestroy` too early would show seven entries at this point and still pass at the end. Under the new lines, the middle assertion sees seven entries where it expects five, and fails. After the second change I assert that `pCurrentGS` is a `GSMain`, then keep the existing full seven-entry comparison and the "GameScreen" level check unchanged. The ordering check is not loosened. It gains an earlier snapshot.

I considered adding instrumentation to the probe instead, for example recording the loaded level name inside `OnGameStateGoingUnload`. That rests on whether the manager unloads the old state before or after the next scene finishes loading, which this test does not define. It would also change the strings the list holds. Snapshotting the list between the two changes uses only what the test already drives and makes no guess about that internal order.

One edge case is timing. The new assertions assume the probe finishes its entry hooks within the one second waited. That is probably true: its preloading spans a single `WaitForEndOfFrame`, and the first state already loads within the three seconds waited after `Start`. If the probe state were still in loading at that point, the `IsType<ProbeState>` check would fail with a clear reason rather than silently passing. `Assert.Equal` between a `string[]` and the `List<string>` already works in the existing assertion, so the new snapshot uses the same form.

The comment describing the hook order moves up to the first snapshot, where the entry hooks are checked. The "only on leaving" sentence stays with the final assertion, so both comments describe what their assertions actually check. No other test is touched, and the static list is still cleared after the host has started, as its doc comment says.

@@ -75,11 +75,18 @@
 
         GameStateManager.Instance.ChangeGS<ProbeState>();
         mHost.Wait(1);
+
+        // While the probe is the current state, its scene is loaded and only the entry hooks have
+        // run, in this order: jump, scene loaded, preloading across a frame, finish.
+        Assert.IsType<ProbeState>(GameStateManager.Instance.pCurrentGS);
+        Assert.Equal("ProbeScene", Application.loadedLevelName);
+        Assert.Equal(new[] { "JumpGS", "WasLoaded ProbeScene", "Preloading", "Preloaded", "Finish" }, ProbeState.Calls);
+
         GameStateManager.Instance.ChangeGS<GSMain>();
         mHost.Wait(1);
 
-        // The hooks run in this order: jump, scene loaded, preloading across a frame, finish. Only
-        // on leaving the state do the unload and destroy hooks run.
+        // Only on leaving the state do the unload and destroy hooks run, after the entry hooks.
+        Assert.IsType<GSMain>(GameStateManager.Instance.pCurrentGS);
         Assert.Equal(new[] { "JumpGS", "WasLoaded ProbeScene", "Preloading", "Preloaded", "Finish", "GoingUnload", "Destroy" }, ProbeState.Calls);
         Assert.Equal("GameScreen", Application.loadedLevelName);
     }
